The layout refresh code collects changed map members into a batch, but the batch is handed over as soon as one change has been merged. A burst of layer events on one map therefore becomes a separate RefreshMap call per event. Changes that arrive while a refresh is still waiting to run should share it, with one call per hint and map, and the active-map refresh after editing ends should join them. A failing map must not cost the other maps their refresh, and a standalone table being removed must still be reported for its map.

FireRefresh looks as if it accumulates changes, but it never gets the chance. Its UI-thread delegate merges the members of one event into _updates and immediately passes a copy to RefreshAsync. RefreshAsync sets _updates to null and then queues the work that calls RefreshMap. The next event finds _updates null again and starts from nothing, so each batch holds exactly one event as long as that event had a usable map URI.

Take three separate visibility changes for L1, L2 and L3 on map M, raised while the queued task is busy with something else. Under the present lines, the first merge gives LayerVisibility, M, [L1], and this is handed over at once. The second gives [L2] and the third gives [L3]. Three pieces of work wait in the queue, and RefreshMap runs three times for the same map and the same hint. What I want is one call with [L1, L2, L3].

The cause is the moment at which the batch is taken. It is taken when the work is queued, although nothing can be sent until the work starts. If the queued delegate itself takes the batch, everything merged during the wait is included at no extra cost. I prefer this to a timer, because a delay would postpone a single isolated change and would need a number that nothing in the code suggests. With late taking, an isolated change still goes out as soon as the queue is free.

This gives _updates a clear second meaning: a non-null batch is one whose refresh has been requested but has not started. The change that finds it null creates it and is responsible for queuing the refresh. Every later change only merges and returns. I need no separate flag, because the null check and the merge happen together.

That does require a lock. Until now the merge runs on the UI thread, and RefreshAsync clears the field there as well. Once the queued work reads and clears the field, two threads touch it. A small lock object around the merge and around the take is enough. RefreshMap itself is called outside the lock, so a slow layout refresh does not block an event handler.

Merging under a lock also means that the merge no longer has to happen on the UI thread, and that helps with removed tables. The handler for StandaloneTablesRemovingEvent runs while the tables are being removed, yet the present delegate reads mapMember.Map only after the switch to the UI thread. If the table has left its map by then, the map URI is null and the member is silently dropped. Reading the URIs in FireRefresh before its first await closes that window. The comment on the handler says that the merge may still be pending when it returns, so it has to change too.

I keep the switch to the UI thread for queuing the refresh. Events are probably often raised from inside a queued operation, and a nested QueuedTask.Run probably executes in place there. That would send the batch in the middle of the burst and defeat the purpose. Going through StartOnUIThread, as FireRefresh already does, puts the refresh behind the operation that raised the events.

The refresh after editing ends makes its own RefreshMap call today, with a null member list and the MapUpdated hint. I put it into the same batch by storing null as the member list for that map. The sender then uses a null-conditional ToArray, so RefreshMap still receives null for the whole map. If editing ends twice on map M before the refresh starts, the present lines queue two whole-map calls and the new lines make one. This path does not check Updaters.SuspendEvents today, and I leave that as it is.

A null list needs care in the member merge. If a whole-map entry is pending under a hint and a member arrives for the same hint and map, calling Contains on the list would fail. The member is already covered by the whole-map request, so the merge leaves the null in place. I do not let MapUpdated swallow requests with other hints, because nothing here shows that the layout service treats it as a replacement for LayerRemoved or LayerMoved.

Events without any usable map URI need an early exit. Today such an event leaves a hint with an empty inner dictionary in _updates, and RefreshAsync returns without clearing it, which is harmless there. Under the new meaning of the field, a batch must never exist without a queued refresh, since later changes would wait for a refresh that never comes. FireRefresh therefore returns before it touches the batch when no URIs remain.

Error handling has to follow, because a batch now carries more. The present try block surrounds the whole loop, so one exception ends all remaining calls. Suppose one event has members on maps M and N, and RefreshMap throws for M. N is then never refreshed. With the try block around each call, the failure for M is still discarded, but N is refreshed. The batch is taken before any call is made, so a failing RefreshMap cannot leave the field set either.

RefreshAsync loses its parameter, since it now sends whatever is pending when it starts. It is internal, and Updaters only calls Connect and Disconnect on its private MapMemberUpdater, so I see no caller that depends on the old form. FireRefresh keeps its signature, and its rule that changes made during SuspendEvents are not queued for later stays in force.

One consequence is worth accepting knowingly: calls in a shared batch are grouped by hint, not strictly ordered by arrival. If a visibility change, a move and another visibility change are gathered on map M, there are two calls, one for each hint. The requests carry only the project's ID, URIs and a hint, so the layout probably reads the current state of the map when it refreshes, and the exact interleaving should not matter.

Tests should hold the queued task busy, raise several events and then release it. Three visibility changes on one map should give one call with three member URIs, and a repeated member should appear once. A change raised after the batch has been taken should lead to a second call. I would also pin down the null member list after editing ends, the continued refresh of N when M throws, and an event without a map followed by a normal one, which must still be sent.

@@ -2,10 +2,11 @@
  * Gathers changes to map members and sends layout refresh requests grouped by refresh hint and
  * map. Event handlers for removed standalone tables, moved layers, legend class changes, field
  * description changes and map member property changes each pick a RefreshMapHint and call
- * FireRefresh. FireRefresh merges the members' URIs into the shared _updates batch on the UI
- * thread. It then passes a copy to RefreshAsync, which clears the batch and calls
- * LayoutService.RefreshMap on the queued task. Separately, changes to the project's HasEdits
- * property refresh the active map once editing ends. The handler for that is attached to the
+ * FireRefresh. FireRefresh merges the members' URIs into the shared _updates batch, and the
+ * change that starts a batch also queues its refresh. RefreshAsync takes the batch only when the
+ * queued work starts, so changes that arrive while it waits share its LayoutService.RefreshMap
+ * calls. Changes to the project's HasEdits property add the active map to the same batch once
+ * editing ends. The handler for that is attached to the
  * current project in Connect and to newly opened projects in OnProjectOpen.
  */
 using System;
@@ -39,10 +40,17 @@
         #region Update information
 
         /// <summary>
-        /// Pending batch: hint, then map URI, then the member URIs without duplicates; null when no
-        /// batch is being collected.
+        /// Pending batch: hint, then map URI, then the member URIs without duplicates. A null
+        /// member list asks for the whole map. The field is null when no refresh is waiting to
+        /// start, so the change that creates the batch must also queue its refresh.
         /// </summary>
         private Dictionary<RefreshMapHint, Dictionary<string, List<string>>> _updates;
+
+        /// <summary>
+        /// Guards _updates, which is filled on the threads that raise the events and taken on the
+        /// queued task.
+        /// </summary>
+        private readonly object _updatesLock = new object();
 
         internal void Connect()
         {
@@ -102,24 +110,22 @@
             if (string.IsNullOrEmpty(mapUri))
                 return;
 
-            await QueuedTask.Run(() =>
+            // A null member list with the MapUpdated hint asks for the whole map, not specific
+            // members. The request shares a refresh that is already waiting to start.
+            bool startsBatch;
+            lock (_updatesLock)
             {
-                try
-                {
-                    // A null member list with the MapUpdated hint asks for the whole map, not
-                    // specific members; exceptions are discarded.
-                    LayoutsModule.LayoutService.RefreshMap(Project.Current.GetID(),
-                        mapUri, null, RefreshMapHint.MapUpdated);
-                }
-                catch (Exception)
-                {
-                }
-            });
-        }
-
-        /// <summary>
-        /// FireRefresh is async void and is not awaited, so the completed task returns while the
-        /// merge may still be pending.
+                startsBatch = _updates == null;
+                GetPendingMaps(RefreshMapHint.MapUpdated)[mapUri] = null;
+            }
+
+            if (startsBatch)
+                await Mapping.Utilities.StartOnUIThread(() => RefreshAsync());
+        }
+
+        /// <summary>
+        /// FireRefresh reads the tables' URIs and merges them before it returns, so they are
+        /// recorded before the removal goes on. Only the refresh itself may still be pending.
         /// </summary>
         private Task OnRemovingStandaloneTables(StandaloneTablesRemovingEventArgs e)
         {
@@ -190,6 +196,21 @@
             
         }
 
+        /// <summary>
+        /// Returns the pending maps of a hint, creating the batch and the hint's entry when they
+        /// are missing. The caller must hold _updatesLock.
+        /// </summary>
+        private Dictionary<string, List<string>> GetPendingMaps(RefreshMapHint hint)
+        {
+            if (_updates == null)
+                _updates = new Dictionary<RefreshMapHint, Dictionary<string, List<string>>>();
+
+            if (!_updates.ContainsKey(hint))
+                _updates[hint] = new Dictionary<string, List<string>>();
+
+            return _updates[hint];
+        }
+
         internal async void FireRefresh(MapMember[] mapMembers, RefreshMapHint hint)
         {
             // Nothing is recorded while Updaters.SuspendEvents is set, so such changes are not
@@ -200,72 +221,78 @@
             if (mapMembers == null || !mapMembers.Any())
                 return;
 
-            // The batch is created and merged inside the UI-thread delegate, and the task returned
-            // from RefreshAsync is awaited.
-            await Mapping.Utilities.StartOnUIThread(() =>
+            // The URIs are read before any thread switch, because a table that is being removed
+            // may have left its map afterwards. Members with no map, or whose map has an empty
+            // URI, are dropped.
+            var uris = mapMembers
+                .Select(m => new { MapUri = m?.Map?.URI, MemberUri = m?.URI })
+                .Where(u => !string.IsNullOrEmpty(u.MapUri))
+                .ToList();
+
+            // A batch must not be created without members, since no refresh would be queued for it.
+            if (!uris.Any())
+                return;
+
+            bool startsBatch;
+            lock (_updatesLock)
             {
-                
-                if (_updates == null)
+                startsBatch = _updates == null;
+                var pendingMaps = GetPendingMaps(hint);
+                foreach (var uri in uris)
                 {
-                    _updates = new Dictionary<RefreshMapHint, Dictionary<string, List<string>>>();
+                    if (!pendingMaps.TryGetValue(uri.MapUri, out var members))
+                        pendingMaps[uri.MapUri] = members = new List<string>();
+
+                    // A null list already asks for the whole map; duplicate member URIs for the
+                    // same hint and map are added once.
+                    if (members != null && !members.Contains(uri.MemberUri))
+                        members.Add(uri.MemberUri);
                 }
-                if (!_updates.ContainsKey(hint))
-                {
-                    _updates[hint] = new Dictionary<string, List<string>>();
-                }
-                foreach (var mapMember in mapMembers)
-                {
-                    var mapUri = mapMember?.Map?.URI;
-                    // Members with no map, or whose map has an empty URI, are dropped; duplicate
-                    // member URIs for the same hint and map are added once.
-                    if (string.IsNullOrEmpty(mapUri))
-                        continue;
-                    if (!_updates[hint].ContainsKey(mapUri))
-                    {
-                        _updates[hint][mapUri] = new List<string>() { mapMember.URI };
-                    }
-                    else if (!_updates[hint][mapUri].Contains(mapMember.URI))
-                    {
-                        _updates[hint][mapUri].Add(mapMember.URI);
-                    }
-                }
-
-                // Only the outer dictionary is copied. Because RefreshAsync then sets _updates to
-                // null, later events build new inner dictionaries and do not alter the ones being
-                // refreshed.
-                return RefreshAsync(new Dictionary<RefreshMapHint, Dictionary<string, List<string>>>(_updates));
-            });
-        }
-
-        internal Task RefreshAsync(Dictionary<RefreshMapHint, Dictionary<string, List<string>>> updates)
-        {
-            // If no hint's map set has entries, nothing is refreshed and _updates is kept.
-            if (updates is null || !updates.Values.Any(v => v.Any()))
-                return Task.FromResult(0);
-
-            // Clearing before the queued work starts makes any change that arrives later begin a
-            // new batch.
-            _updates = null;
-
+            }
+
+            // An existing batch already has its refresh queued, and that refresh takes these
+            // members too. A new one is queued from the UI thread, so that it waits behind the
+            // operation that raised the event.
+            if (startsBatch)
+                await Mapping.Utilities.StartOnUIThread(() => RefreshAsync());
+        }
+
+        /// <summary>
+        /// Queues the work that sends the pending batch.
+        /// </summary>
+        internal Task RefreshAsync()
+        {
             return QueuedTask.Run(() =>
             {
-                try
+                // The batch is taken when the work starts, not when it is queued. Any change that
+                // arrives later begins a new batch.
+                Dictionary<RefreshMapHint, Dictionary<string, List<string>>> updates;
+                lock (_updatesLock)
                 {
-                    // One RefreshMap call is made per hint per map. Example: LayerMoved on map M
-                    // with L1 and L2, plus LayerUpdated on M with L3, gives two calls. An
-                    // exception ends the remaining calls and is discarded.
-                    foreach (var hint in updates.Keys)
+                    updates = _updates;
+                    _updates = null;
+                }
+
+                if (updates is null)
+                    return;
+
+                // One RefreshMap call is made per hint per map. Example: LayerMoved on map M
+                // with L1 and L2, plus LayerUpdated on M with L3, gives two calls.
+                foreach (var hint in updates.Keys)
+                {
+                    foreach (var mapUri in updates[hint].Keys)
                     {
-                        foreach (var mapUri in updates[hint].Keys)
+                        try
                         {
                             LayoutsModule.LayoutService.RefreshMap(Project.Current.GetID(),
-                                mapUri, updates[hint][mapUri].ToArray(), hint);
+                                mapUri, updates[hint][mapUri]?.ToArray(), hint);
+                        }
+                        catch (Exception)
+                        {
+                            // Discarded, so that the remaining maps are still refreshed.
                         }
                     }
                 }
-                catch (Exception)
-                {
-                }
             });
         }
 
